The reply handler for a voyage roll repeats its failure path for a rejected reply and for an unknown activity, and spells out the same long step event three times. The ways the roll can end could easily drift apart. Express the failure outcome once and the step event's shape once, with listeners still receiving exactly the same events, payloads and order as today.

OnStartActivityVoyageAck has two early exits: one when the error code is not success, one when GetActivityData returns null. Both do the same thing, firing OnVoyagePlayStep with ack.activityId and a fresh empty list of ServerActivityVoyageStepInfo, then returning. The success path fires the same event at the end with ack.stepInfos. Each of the three calls carries the full explicit type arguments, so the one thing that differs, the step list, sits at the far end of a very long line.

The repetition matters because an animation waiting on this event probably depends on getting an answer whichever way the roll ends. If someone later adjusts what a failed roll reports and touches only one exit, the other silently keeps the old behaviour. The explicit type arguments matter too: the event is fired as long plus IReadOnlyList, while the empty payload is a List. Letting inference choose would fire it with a different type argument, and listeners registered for the interface type might then be missed. I want that choice written in one place.

I fold the two exits into one by looking the activity up only when the reply succeeded and treating a null result as the failure case. Calling GetActivityData unconditionally and testing both conditions together would be shorter, but it would add a lookup on rejected replies that does not happen now, and I would have to check that the lookup is free of side effects. A small private method, FireVoyagePlayStep, then holds the event type and its type arguments. I keep it free of any rule about null or empty lists: it passes on what it is given, so a success reply hands over ack.stepInfos untouched. I also keep building a new List for each failure rather than sharing an empty instance, so no listener can receive an object that another one holds.

Take a rejected reply for activity 7. Today the first branch fires OnVoyagePlayStep with 7 and an empty list and returns; with the new lines activityData is null without any lookup, and the single branch fires the same pair. Take a successful reply for activity 7 with two step infos and a known activity: today OnRefreshActivityVoyageUI fires first, then the step event with those two entries, and the new lines keep that order and payload. A successful reply for an unknown activity does the lookup, gets null, and ends in the shared branch with an empty list.

A test should pin down those three outcomes: exactly one step event each time, the activity id from the reply, an empty non-null list for both failures, and the server's list on success, after the refresh event. It should also subscribe with IReadOnlyList as the second type, since that is the part a careless simplification would break. Nothing public changes, so callers need no adjustment.

@@ -271,15 +271,13 @@
         [MsgHandler(MsgScopeType.SceneServer)]
         void OnStartActivityVoyageAck(alteria.StartActivityVoyageAck ack)
         {
-            if ((GameCommon.ErrorCode)ack.errCode != GameCommon.ErrCodeCommon.ErrCodeSuccess)
-            {
-                GameEvent.EventMgr.I.FireEvent<long, System.Collections.Generic.IReadOnlyList<alteria.ServerActivityVoyageStepInfo>>(GameEvent.TEventType.OnVoyagePlayStep, ack.activityId, new System.Collections.Generic.List<alteria.ServerActivityVoyageStepInfo>());
-                return;
-            }
-            var activityData = GetActivityData(ack.activityId);
+            // A failed reply skips the lookup, so null stands for both a failed roll and an unknown
+            // activity.
+            var succeeded = (GameCommon.ErrorCode)ack.errCode == GameCommon.ErrCodeCommon.ErrCodeSuccess;
+            var activityData = succeeded ? GetActivityData(ack.activityId) : null;
             if (activityData == null)
             {
-                GameEvent.EventMgr.I.FireEvent<long, System.Collections.Generic.IReadOnlyList<alteria.ServerActivityVoyageStepInfo>>(GameEvent.TEventType.OnVoyagePlayStep, ack.activityId, new System.Collections.Generic.List<alteria.ServerActivityVoyageStepInfo>());
+                FireVoyagePlayStep(ack.activityId, new System.Collections.Generic.List<alteria.ServerActivityVoyageStepInfo>());
                 return;
             }
             if (activityData.voyageData == null)
@@ -314,7 +312,15 @@
             // Both events fire only after all voyage data is updated; the step event carries the
             // server's step list.
             GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnRefreshActivityVoyageUI, ack.activityId);
-            GameEvent.EventMgr.I.FireEvent<long, System.Collections.Generic.IReadOnlyList<alteria.ServerActivityVoyageStepInfo>>(GameEvent.TEventType.OnVoyagePlayStep, ack.activityId, ack.stepInfos);
+            FireVoyagePlayStep(ack.activityId, ack.stepInfos);
+        }
+        /// <summary>
+        /// Fires OnVoyagePlayStep with the step list exactly as given. The type arguments are
+        /// explicit so the event always goes out with IReadOnlyList, whatever list type is passed.
+        /// </summary>
+        void FireVoyagePlayStep(long activityId, System.Collections.Generic.IReadOnlyList<alteria.ServerActivityVoyageStepInfo> stepInfos)
+        {
+            GameEvent.EventMgr.I.FireEvent<long, System.Collections.Generic.IReadOnlyList<alteria.ServerActivityVoyageStepInfo>>(GameEvent.TEventType.OnVoyagePlayStep, activityId, stepInfos);
         }
         /// <summary>
         /// Stores a full pull of server best records. The list is cleared and refilled from the ack
